Several gameplay rule tests would pass, or fail misleadingly, when a rule is broken. The wasted-fruit test counts two fruits left but never checks which. The mixing and chain tests wait a bounded number of frames and carry on even if the awaited state never comes. The spider test never checks that a wrong-colour touch repaints nothing. Chains and the best path are only tested where they trigger, never where they must not. Please make these tests check fruits by colour, fail clearly on an expired wait, and cover the quiet side of both rules.

The comment in the wasted-fruit test says that the red and yellow fruits are gone while blue and gray remain, "which the count of two checks". It does not check that. The assertion takes the length of the array of Nut components under the level container, so any two survivors out of four satisfy it, whatever their colours are.

A concrete case makes this plain. Suppose a fault removes the red and the blue fruit and leaves the yellow and the gray. The present assertion sees two fruits and passes. If I count by colour instead, red gives 0 as expected, yellow gives 1 where 0 is expected, and the test stops there with the wrong colour identified. With correct behaviour the three counts are 0, 0 and 1 for red, yellow and blue.

I want that count as a small helper taking a colour id, walking the same Nut components and comparing Data.ColorId, which the spider test already reads on a fruit. The tests treat red as 0, yellow as 1 and blue as 2. Gray I leave out of the per-colour assertions, because I have no id for it to rely on; the total of two stays in place and covers it, since one blue plus no red and no yellow leaves exactly one other fruit.

Identifying survivors by position is the other option, and the spider test does something like it by looking for an x of 0. For the wasted-fruit level that is weak, because the blue and the gray fruit both lie at x 150, so I would need y and probably some tolerance. Colour is also what the rule is about, so it is the more direct thing to assert.

The second weakness is in the waiting loops. The mixing test plays up to 150 frames until every monkey is idle, and the chain test plays up to 60 until two fruits are grabbed. Both loops end in the same way whether the state arrives or the budget runs out, and the test simply goes on.

Take the mixing wait with a monkey that never becomes idle. Today the loop plays its 150 frames, two more follow, and the first complaint, if any, is about the number of fruits collected right or about the score. If those happen to be correct, the stuck monkey goes unnoticed altogether. With a wait that asserts its condition at the end, the same run stops with "Not within 150 frames: every monkey idle", which points at the real trouble.

The loop shape itself is fine, so I keep it: test the condition, play one frame, stop at the limit. The only difference is one more evaluation afterwards, inside an assertion. A condition that becomes true on the very last permitted frame still counts, because it is read again after the loop. A condition that already holds plays no frame at all, exactly as now. For the chain test, waiting while Grabbed is below 2 turns into waiting until it is at least 2, which is the same boundary.

This does make the mixing test stricter. If the monkeys there actually need more than 150 frames and the test has been passing regardless, it will start to fail. I think that is unlikely given that the limit reads as a safety margin, but it still has to be checked by running it. If it happens, the limit is what needs looking at, not the assertion.

The chain rule is only exercised on its positive side: two reds, both held, exactly one Chain and no SuperChain. A game that fires a chain on every grabbed fruit could be caught by that test only through the number of chains, and one that fires on the first grab and then never again would pass. What is missing is a level where one red is held and another stays free.

For that level I reuse the drag to (-140, -215), which the positive case already uses to reach a red at (-150, -230). The second red goes to (150, 250), the spot the shared blue fruit normally takes, so the blue one moves to (150, -250). After the wait, Grabbed should be 1 and there should be neither a Chain nor a SuperChain. I then let the monkeys come to rest and allow two seconds, because a chain might also be fired wrongly on arrival. At that point one fruit is collected right, one red is still on the board, and there is still no chain.

The best-path rule has a similar gap. The test for losing it uses a level with a single move, and makes a second press that goes over the limit. A level where every permitted move is used and nothing is exceeded deserves its own case, because that is where an off-by-one in the move limit shows itself. With two moves allowed, the red drag to (-130, -220) and its mirror for yellow to (130, -220) use both of them.

After those two drags I expect two fruits collected right, a score that is not zero, only the blue fruit left among the three colours, and PointsComputed still false. I check the two warning texts individually instead of demanding that no WarningSmall exists at all, since the game may well use that same notification for something unrelated. I also avoid naming an exact score, because I have no figure for a plain fruit that I can support; that the score moves at all is enough to set it apart from a wasted fruit.

In the spider test, the yellow tail touches the red spider first, and the present check is that the spider is still alive after two seconds. A spider that repaints the blue fruit at that moment without exploding would slip through, because the later assertion only sees the final colour. Checking there that no fruit is red and one is blue ties the repainting to the explosion by red's own tail. The fruit at (0, -180) lies 120 units from the spider, so the yellow tail ending at (20, -300) should not collect it.

Both helpers stay in this class. The fruit count is specific to these rules, and the wait needs only Frames, which these tests already call. I qualify System.Func where the wait takes its condition, so no further using directive is needed. Every existing assertion stays, and the comment about the count of two gets corrected, so that it says what really establishes which fruits are left.

@@ -17,12 +17,33 @@
 		/// </summary>
 		static readonly ItemData FarBlue = Item("Nut", "Blue", 150, 250);
 
+		/// <summary>
+		/// Counts the fruits of one colour still in the level. A repainted fruit counts under the
+		/// colour it has now.
+		/// </summary>
+		static int FruitsLeft(int colorId)
+		{
+			int left = 0;
+			foreach (Nut nut in LevelContainer.Instance.GetComponentsInChildren<Nut>()) if (nut.Data.ColorId == colorId) left++;
+			return left;
+		}
+
+		/// <summary>
+		/// Plays frames until the condition holds. When it does not hold within the limit the test
+		/// fails here, naming what it waited for, instead of at some later check.
+		/// </summary>
+		void FramesUntil(int limit, string awaited, System.Func<bool> reached)
+		{
+			for (int i = 0; i < limit && !reached(); i++) Frames(1);
+			Assert.True(reached(), "Not within " + limit + " frames: " + awaited);
+		}
+
 		[Fact]
 		public void AFruitOfAnotherColourIsWastedAndDropsTheGrabbedOnes()
 		{
 			StartGame();
 			// Four fruits are placed. After the drag the red and yellow are gone while blue and
-			// gray remain, which the count of two checks.
+			// gray remain, which the count of two and the counts per colour check together.
 			OpenLevelWith(1600, 4, Item("Nut", "Red", -100, -150), Item("Nut", "Yellow", -210, -330), FarBlue, Item("Nut", "Gray", 150, -250));
 
 			// Returning, the tail grabs the red fruit, then meets the yellow one.
@@ -34,6 +55,10 @@
 			Assert.Equal(2, ItemsManager.Instance.Collected);
 			Assert.Equal(0, ScoreManager.Instance.GetScore());
 			Assert.Equal(2, LevelContainer.Instance.GetComponentsInChildren<Nut>().Length);
+			// No red and no yellow is left, and the blue one is, so the other fruit is the gray.
+			Assert.Equal(0, FruitsLeft(0));
+			Assert.Equal(0, FruitsLeft(1));
+			Assert.Equal(1, FruitsLeft(2));
 			Assert.False(ItemsManager.Instance.LevelFailed);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
@@ -53,7 +78,7 @@
 			Assert.Equal(Colors.Instance.ColorIdFrom(0, 2), MonkeyOf(0).MixColorId);
 			Release();
 			// Waits up to 150 frames for every monkey to be idle, then two more frames.
-			for (int i = 0; i < 150 && !MonkeysManager.Instance.AllMonkeysAreIddle; i++) Frames(1);
+			FramesUntil(150, "every monkey idle", () => MonkeysManager.Instance.AllMonkeysAreIddle);
 			Frames(2);
 
 			Assert.Equal(1, ItemsManager.Instance.GetCollectedRightAmountPerLevel());
@@ -85,12 +110,40 @@
 			MoveThrough(new Vector3(-140, -215, 0));
 			Release();
 			// Waits up to 60 frames for both reds to be grabbed, then three frames more.
-			for (int i = 0; i < 60 && ItemsManager.Instance.Grabbed < 2; i++) Frames(1);
+			FramesUntil(60, "both reds grabbed", () => ItemsManager.Instance.Grabbed >= 2);
 			Frames(3);
 
 			// Holding every red fires exactly one Chain and no SuperChain.
 			Assert.Equal(2, ItemsManager.Instance.Grabbed);
 			Assert.Single(Alive<Chain>());
+			Assert.Empty(Alive<SuperChain>());
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void NoChainFiresWhileAFruitOfTheColourIsStillFree()
+		{
+			StartGame();
+			// The second red lies far from the path, where the other levels have their blue fruit.
+			OpenLevelWith(1600, 4, Item("Nut", "Red", -150, -230), Item("Nut", "Red", 150, 250), Item("Nut", "Blue", 150, -250));
+
+			Press(0);
+			MoveThrough(new Vector3(-140, -215, 0));
+			Release();
+			FramesUntil(60, "the near red grabbed", () => ItemsManager.Instance.Grabbed >= 1);
+			Frames(3);
+
+			// One red is held and the other is not, so there is no chain of any kind.
+			Assert.Equal(1, ItemsManager.Instance.Grabbed);
+			Assert.Empty(Alive<Chain>());
+			Assert.Empty(Alive<SuperChain>());
+
+			// Bringing it home collects it right, fires nothing late and leaves the far red.
+			FramesUntil(150, "every monkey idle", () => MonkeysManager.Instance.AllMonkeysAreIddle);
+			Seconds(2f);
+			Assert.Equal(1, ItemsManager.Instance.GetCollectedRightAmountPerLevel());
+			Assert.Equal(1, FruitsLeft(0));
+			Assert.Empty(Alive<Chain>());
 			Assert.Empty(Alive<SuperChain>());
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
@@ -109,6 +162,9 @@
 			Release();
 			Seconds(2f);
 			Assert.Single(Alive<Zarachne>());
+			// Being touched by another colour repaints nothing: the blue fruit is still blue.
+			Assert.Equal(0, FruitsLeft(0));
+			Assert.Equal(1, FruitsLeft(2));
 
 			// Red's own tail then explodes the spider. The blue fruit at x 0 is repainted to
 			// colour 0, leaving one collectable of that colour.
@@ -170,6 +226,28 @@
 		}
 
 		[Fact]
+		public void TheBestPathIsKeptWhenEveryMoveIsUsedButNoneTooMany()
+		{
+			StartGame();
+			// Two moves are allowed and both are used, each well inside the tail length.
+			OpenLevelWith(1600, 2, Item("Nut", "Red", -150, -250), Item("Nut", "Yellow", 150, -250), FarBlue);
+			Drag(0, new Vector3(-130, -220, 0));
+			Drag(1, new Vector3(130, -220, 0));
+
+			// Each fruit went to its own colour and only the blue one is left.
+			Assert.Equal(2, ItemsManager.Instance.GetCollectedRightAmountPerLevel());
+			Assert.NotEqual(0, ScoreManager.Instance.GetScore());
+			Assert.Equal(0, FruitsLeft(0));
+			Assert.Equal(0, FruitsLeft(1));
+			Assert.Equal(1, FruitsLeft(2));
+
+			Assert.False(BestPathMovements.Instance.PointsComputed);
+			Assert.DoesNotContain(Alive<WarningSmall>(), w => w.GetComponent<exSpriteFont>().text == "NO MOVES LEFT!");
+			Assert.DoesNotContain(Alive<WarningSmall>(), w => w.GetComponent<exSpriteFont>().text == "NO TAIL LENGTH LEFT!");
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
 		public void TheBestPathIsLostOnTooManyMovesOrTooMuchTail()
 		{
 			StartGame();
